The save-all test only checks that the second project's file holds its new value. The first file is never read, and no unchanged project is open. The test should prove that save-all writes every changed project to its own file and leaves unchanged projects' files alone.

The test opens two saved projects and sets `Age` to 8 and 9 on them. It then runs `CmdDocumentSaveAll` and asserts that neither context has changes. It checks the text of all2.szt only. This leaves two gaps. A save-all that cleared the change flags but wrote only the last project, or wrote the wrong project into all1.szt, would still pass. And since every open project is changed, the test cannot tell "every changed project" apart from "every project". The test name promises the first behaviour.

I close both gaps inside the same test rather than writing a new one, because the setup is already there. For the first gap, I assert that all1.szt contains `Age="8"`. For the second, I open a third project saved as all3.szt and leave it unchanged. I then append a marker comment, `<!-- untouched -->`, to its file on disk. A comment after the root element is still well-formed XML. Any rewrite of that file by save-all would drop the marker, because the file would be serialised from the model again. Comparing the file before and after would prove little, since a rewrite of an unchanged model gives the same bytes. The marker makes a rewrite visible.

Today, if `CmdDocumentSaveAll` saved all open projects, all3.szt would be serialised again and end with its closing element, so `Assert.EndsWith("<!-- untouched -->", ...)` would fail. With only changed projects saved, the file keeps the marker and the assertion holds. For the first file, all1.szt must now contain `Age="8"`. I also assert it does not contain `Age="9"`, so a swap of targets between contexts is caught.

The third context comes from `SaveAs(New(), ...)`. The round-trip test already shows that this leaves `HaveChanges` false, so it really is an unchanged project. I also assert `third.HaveChanges` stays false after save-all. Nothing else in the file depends on this test, and the helpers other tests call stay untouched.

@@ -99,13 +99,20 @@
             Start();
             var first = SaveAs(New(), "all1.szt");
             var second = SaveAs(New(), "all2.szt");
+            var third = SaveAs(New(), "all3.szt");
+            File.AppendAllText(FilePath("all3.szt"), "<!-- untouched -->");
             first.MetaSession.SetValue(first.Project, "Age", 8);
             second.MetaSession.SetValue(second.Project, "Age", 9);
 
             Command("Document", "CmdDocumentSaveAll").Execute();
 
             Assert.False(first.HaveChanges || second.HaveChanges);
+            var firstText = File.ReadAllText(FilePath("all1.szt"));
+            Assert.Contains("Age=\"8\"", firstText);
+            Assert.DoesNotContain("Age=\"9\"", firstText);
             Assert.Contains("Age=\"9\"", File.ReadAllText(FilePath("all2.szt")));
+            Assert.False(third.HaveChanges);
+            Assert.EndsWith("<!-- untouched -->", File.ReadAllText(FilePath("all3.szt")));
         }
 
         [Fact]
